While the game starts up, the job manager can only say whether everything is finished and how much time has gone by. A loading screen therefore cannot show real progress, and a start-up that hangs gives no hint of which job it is waiting for. We want an overall progress value from 0 to 1 that is full only once start-up is complete, plus the names of the jobs still running. The AI data step must also stop handing over every text in one frame, so that progress keeps moving; spreading it over several frames is fine. Job order and existing callers stay as they are.

The manager offers two things to anyone watching start-up: ElapsedTime, which is the real time since the queue began, and IsDone, which is a plain boolean. Neither says how far the work has come. A loading screen built on them can spin or count seconds, but it cannot fill a bar honestly. If one job waits for a callback that never arrives, the outside view is the same as that of a slow but healthy start: IsDone stays false and the seconds grow.

The information needed is already there. The manager keeps the full set of jobs in m_GameInitList, the ones not yet started in m_TodoList and the started ones in m_DoingList. A job that appears in neither of the last two has finished or was dropped. So the overall position can be derived from the lists as they stand, without a second set of counters that would have to be kept in step with them.

I compute the value when it is asked for and do not store it on every deal call. Updating a field inside deal would put more code on the path that keeps the queue alive, and an exception there could stop the queue from scheduling itself again. A property that only reads leaves the running of the queue alone, and with six jobs the cost of a few list searches per read is negligible.

Each job gets an equal share. Weights would make a bar look smoother, but any weights I chose now would be guesses, because nothing in the code tells me how long each job takes on a device. Equal shares are at least easy to explain, and the comment in Init where the order is described is the right place to mention them.

Whole jobs alone make coarse steps, so a job that knows more should be able to say so. I do not want to add a member to IGameInitJob, since any other class that implements it would stop compiling. A separate optional interface, IGameInitJobProgress, avoids that. Jobs that only learn of their end through one callback do not implement it and simply count as nothing until they are done. The map object code that creates its own GameLanguageInitJob and polls Done is untouched by this.

Two jobs have something finer to report. GameCommonInfoInitJob first waits for the common info and then for a list of bundles, so I treat the info as one step and each bundle as one more. With three paths and one callback received, that gives (1 + 1) / (1 + 3), which is 0.5. If four other jobs are finished and the sixth has not started, the manager reports 4.5 / 6, which is 0.75. Under the present lines the only answer at that moment is that IsDone is false.

That job also has an awkward moment. The flag _m_assetbundleLoad is set from a callback, so a screen may read progress after the callback but before the manager's next pass. If the path list cannot be read at that point, an unguarded getter would throw into the screen's code. Done takes an unreadable list as finished, and the progress getter follows the same rule by returning 1.

AIDataInitJob is the more interesting case. Once its request is complete, the present Deal walks all of objs in a single foreach, calls AddAI for each text, discards the bundle and sets Done. However good the progress value is, nothing can be drawn during that loop, so a bar would freeze and then jump. Reporting progress for this job only makes sense if the hand-over itself can pause.

So I keep the asset array and an index in the job and let each Deal call work until a small time budget is used up, then return and continue on the next call. I prefer a time budget to a fixed number of texts per frame. A count is either too low, which wastes frames on tiny files, or too high, which brings the freeze back for large ones. The time is checked after a text has been handled, so every call completes at least one and the job always ends.

Take three texts that need about 5 ms each with a budget of 8 ms. Today all three are added in one call of about 15 ms. With the budget, the first call adds two, because after the first only 5 ms have passed and after the second about 10 ms have. The index is then 2 and progress is 0.5 + 0.5 * 2 / 3, roughly 0.83. The second call adds the last one, discards the bundle and sets Done. The order of the texts is the order of the array in both cases.

The release of the bundle has to stay behind the last text, because the text assets come from it. The early return while the index is below the array length guarantees that. An empty or missing array falls straight through to the discard and to Done, as it does now. If AddAI throws, the exception still leaves Deal just as before, with the bundle not discarded. I leave that as it is, because error handling is not the subject here.

The end of the scale needs care. Every job can be finished slightly before the manager itself has declared completion, and a plain average would then be 1 while IsDone is still false. A screen that closes at a full bar would close too early. I cap the value at 0.99 until _m_Done is set and return exactly 1 afterwards. Before Init the job list is empty, so I return 0 and avoid a division by zero.

For the stalled case I add GetRunningJobNames, which returns the type names of started jobs that are not done. The list holds the newest job at index 0, so I walk it backwards to put the longest-running one first, which is usually the one of interest. It returns a fresh list, so a caller cannot disturb the queue through it. I leave out any timeout: giving up on a job would change what start-up guarantees, and that is a separate decision.

Tests should pin down that progress is 0 before Init, never falls, stays below 1 while IsDone is false and is exactly 1 once it is true. For the common info job, three paths should give 0.25, 0.5 and 0.75 as the callbacks come in. For the AI job, every text must be added exactly once and in order, even when the work takes several calls, and Done must not be true before the last one. The main camera script that calls Init on the singleton needs no change. It probably is worth checking that nothing reads AI data before start-up is over, since the texts now arrive across frames.

@@ -4,7 +4,8 @@
  * through ALMonoTaskMgr. Each deal call starts one job, polls the running jobs through Done
  * (calling Deal on those that also implement IJob), and reschedules itself until both lists are
  * empty. Then the frame rate is restored, local resource loading is reported over and the device
- * adaptation flag is set.
+ * adaptation flag is set. Meanwhile Progress tells how far the jobs have come, and
+ * GetRunningJobNames which of them are still being waited for.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 namespace SLGGame
 {
+    /// <summary>
+    /// Optional addition to IGameInitJob for jobs that can tell how much of their work is behind
+    /// them. A job without it counts as 0 until it is done.
+    /// </summary>
+    public interface IGameInitJobProgress
+    {
+        /// <summary>
+        /// Share of the job that is finished, from 0 to 1. It must not fall while the job runs.
+        /// </summary>
+        float Progress { get; }
+    }
+
     public class GameInitJobMgr:Singleton<GameInitJobMgr>,_IALBaseMonoTask
     {
         /// <summary>
@@ -30,6 +43,13 @@
         private bool _m_Done;
         private float _m_GameInitStartTime;
         private int _m_targetFrameRate_backup;
+
+        /// <summary>
+        /// Upper limit of Progress until the manager itself is done, so that a full bar always
+        /// means IsDone.
+        /// </summary>
+        private const float MAX_PROGRESS_BEFORE_DONE = 0.99f;
+
         public GameInitJobMgr()
         {
             m_GameInitList = new List<IGameInitJob>();
@@ -39,6 +59,44 @@
         }
 
         public float ElapsedTime { get { return Time.realtimeSinceStartup - _m_GameInitStartTime; } }
+
+        /// <summary>
+        /// How far start-up has come, from 0 before Init to 1 once IsDone is true. Every job has
+        /// an equal share, whatever time it takes.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_m_Done)
+                    return 1f;
+
+                if (m_GameInitList.Count == 0)
+                    return 0f;
+
+                float sum = 0f;
+                for (int i = 0; i < m_GameInitList.Count; ++i)
+                {
+                    sum += getJobProgress(m_GameInitList[i]);
+                }
+
+                return Mathf.Min(sum / m_GameInitList.Count, MAX_PROGRESS_BEFORE_DONE);
+            }
+        }
+
+        private float getJobProgress(IGameInitJob _job)
+        {
+            if (m_TodoList.Contains(_job))
+                return 0f;
+
+            // A job in neither list has finished or was dropped after an error. Nothing waits for
+            // it any more, so it counts in full.
+            if (!m_DoingList.Contains(_job) || _job.Done)
+                return 1f;
+
+            var p = _job as IGameInitJobProgress;
+            return p != null ? Mathf.Clamp01(p.Progress) : 0f;
+        }
 
         public void Init()
         {
@@ -57,7 +115,7 @@
             this.m_TodoList.Clear();
 
             // Jobs start in this order, one per deal call, so six jobs need at least six frames
-            // before the last one starts.
+            // before the last one starts. Each job added here has the same share of Progress.
             m_GameInitList.Add(new ShaderWarm());
             m_GameInitList.Add(new AIDataInitJob());
             m_GameInitList.Add(new GameCommonInfoInitJob());
@@ -191,6 +249,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Type names of the jobs that were started and are not done yet, longest running first.
+        /// </summary>
+        public List<string> GetRunningJobNames()
+        {
+            List<string> names = new List<string>();
+            // The newest job is at index 0, so walking backwards gives the order of starting.
+            for (int i = this.m_DoingList.Count - 1; i >= 0; --i)
+            {
+                var j = this.m_DoingList[i];
+                if (!j.Done)
+                {
+                    names.Add(j.GetType().Name);
+                }
+            }
+            return names;
+        }
+
         public bool IsDone
         {
             get { return _m_Done;}
@@ -200,10 +276,19 @@
     /// <summary>
     /// 初始化ai文件
     /// </summary>
-    public class AIDataInitJob : IGameInitJob,IJob
-    {
+    public class AIDataInitJob : IGameInitJob,IJob,IGameInitJobProgress
+    {
+        /// <summary>
+        /// Seconds one Deal call may spend on handing over texts before it leaves the rest to the
+        /// next frame.
+        /// </summary>
+        private const float DEAL_TIME_BUDGET = 0.008f;
+
         private ALAssetBundleObj _m_assetbundleObj;
         private AssetBundleRequest _m_abRequest;
+        // The loaded assets, and the index of the next one to hand over.
+        private UnityEngine.Object[] _m_aiAssets;
+        private int _m_aiIndex = 0;
 
         /// <summary>
         /// A failed load marks the job done with nothing loaded. On success the bundle is kept so
@@ -230,6 +315,26 @@
 
         public bool Done { get; private set; }
 
+
+        /// <summary>
+        /// The first half is the loading of the assets, the second half their hand-over.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Done)
+                    return 1f;
+
+                if (_m_abRequest == null)
+                    return 0f;
+
+                if (_m_aiAssets == null || _m_aiAssets.Length == 0)
+                    return 0.5f * _m_abRequest.progress;
+
+                return 0.5f + 0.5f * _m_aiIndex / _m_aiAssets.Length;
+            }
+        }
 
         public void Deal()
         {
@@ -245,18 +350,31 @@
                 return;
             }
 
-            UnityEngine.Object[] objs=_m_abRequest.allAssets;
-            
-            if (objs != null)
-            {
-                foreach (var obj in objs)
-                {
-                    TextAsset tmpAsset = obj as TextAsset;
+            if (_m_aiAssets == null)
+            {
+                _m_aiAssets = _m_abRequest.allAssets;
+            }
+
+            if (_m_aiAssets != null)
+            {
+                float startTime = Time.realtimeSinceStartup;
+                while (_m_aiIndex < _m_aiAssets.Length)
+                {
+                    TextAsset tmpAsset = _m_aiAssets[_m_aiIndex] as TextAsset;
+                    ++_m_aiIndex;
                     if (tmpAsset != null)
                     {
                         Singleton<WCGGame>.instance.AddAI(tmpAsset.name, tmpAsset.text);
                     }
-                }
+
+                    // Checked after the work, so every call gets at least one asset done.
+                    if (Time.realtimeSinceStartup - startTime >= DEAL_TIME_BUDGET)
+                        break;
+                }
+
+                // The bundle must stay loaded until the last text has been handed over.
+                if (_m_aiIndex < _m_aiAssets.Length)
+                    return;
             }
             if(_m_assetbundleObj!=null)
             {
@@ -267,7 +385,7 @@
         }
     }
 
-    public class GameCommonInfoInitJob : IGameInitJob,IJob
+    public class GameCommonInfoInitJob : IGameInitJob,IJob,IGameInitJobProgress
     {
         private int loadCommonAssetIndex = 0;
         private int loadedCount = 0;
@@ -308,6 +426,29 @@
                     // Any exception while reading the path list counts as finished, so a missing
                     // list cannot hold up the queue.
                     return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The common info is one step and every bundle in its path list is one more.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (!_m_assetbundleLoad)
+                    return 0f;
+
+                try
+                {
+                    int count = SLGGameCommonInfo.instance.obj.commonAssetBundlePathList.Count;
+                    return (1f + loadedCount) / (1f + count);
+                }
+                catch
+                {
+                    // Done takes an unreadable path list as finished, so this does too.
+                    return 1f;
                 }
             }
         }
